ToInt16, ToInt32, ToInt64, ToDecimal, ToDouble and ToSingle always read text by the current culture and in one fixed notation. A string such as "1.5" therefore gives different numbers on differently configured machines, and a hexadecimal or digit-grouped whole number silently becomes 0. Callers who know how a text was written need to be able to tell these same six methods its culture and, where necessary, its notation. Unreadable text must still give 0, while a notation the target type cannot use should be an error. Existing one-argument calls must keep their results.

The six numeric parsers all have the same shape. A null or empty string gives the default of the type, anything else goes to the two-argument TryParse, and a failed parse gives the default again. That short TryParse form takes no culture and no NumberStyles, so the runtime supplies both: the culture of the current thread and a fixed notation per type. Nothing in the signatures says so, and a caller has no way to choose otherwise short of leaving these methods and calling TryParse directly.

For the fractional types this affects the value itself. Take "1.5".ToDouble(). Under en-US the dot is the decimal separator and the result is 1.5. Under de-DE the dot is the group separator, the default notation for double allows group separators, and the runtime does not insist on groups of three digits, so the result is 15. No exception is thrown and no zero comes back to raise suspicion. ToDecimal and ToSingle behave the same way, because their default notations also allow grouping.

The reverse mistake exists too. "1,5" written on a machine with a decimal comma and read under en-US gives 15 from ToDecimal. The text alone cannot settle which reading is right; only the caller knows whether it came from a file in a fixed format or from a user typing in a local convention. So the missing piece is an input to the method rather than a smarter guess inside it.

The whole-number parsers suffer less from culture, since their default notation has neither a decimal nor a group separator, although the sign symbols still come from the culture. Their gap is the fixed notation. "1,234".ToInt32() gives 0 because grouping is not allowed, and "FF".ToInt32() gives 0 because hexadecimal is not allowed. Both zeros look exactly like a genuine "0", which makes the limitation easy to miss.

The simplest remedy would be to switch the existing methods to the invariant culture. I reject that. On a de-DE machine "1,5".ToDouble() correctly gives 1.5 today, and code reading user input there probably relies on it; after such a switch the same call would give 15. It would fix one group of callers by quietly corrupting the numbers of another, so the one-argument forms have to keep the current culture.

Guessing the separator from the text, for instance by treating the last dot or comma as decimal, is no better. "1.234" is a perfectly good spelling of both one thousand two hundred and thirty-four and of a little over one. A heuristic would merely move the silent error to different inputs.

What I settle on is a second form of each of the six methods, with the same name, that takes an IFormatProvider and an optional NumberStyles. These are the types the standard library already uses for this purpose, so CultureInfo.InvariantCulture, a specific culture or a hand-built NumberFormatInfo all work. The provider comes first and is required because it is what most callers need to state; the style comes second and defaults to what the type allows today. Nobody has to learn a new method name.

The one-argument methods then become calls to the fuller form with CultureInfo.CurrentCulture. That leaves a single parsing expression per type and puts the dependence on the thread's culture in plain sight. The results stay put only if the default styles equal the ones TryParse assumes by itself: NumberStyles.Integer for short, int and long, NumberStyles.Number for decimal, and Float combined with AllowThousands for double and float. The last pair has no single name in the enumeration, so I give the combination a constant, FloatingStyles, instead of spelling it twice and risking that one copy loses AllowThousands.

With that in place, "1.5".ToDouble(CultureInfo.InvariantCulture) gives 1.5 on every machine, including one running de-DE, while "1.5".ToDouble() still gives 15 there. "FF".ToInt32(CultureInfo.InvariantCulture, NumberStyles.HexNumber) gives 255 where the one-argument call gives 0. "1,234" gives 1234 from ToInt32 once the caller passes NumberStyles.Integer combined with AllowThousands and the invariant culture.

One trap remains and deserves a comment rather than a different default. Naming the invariant culture does not by itself reject a decimal comma: "1,5".ToDecimal(CultureInfo.InvariantCulture) is still 15, because NumberStyles.Number allows the comma as a group separator. A caller who wants such text refused passes NumberStyles.Float and gets 0. I could make the new form stricter by default, but then adding a culture argument would also change the notation, and two forms of one method would disagree about plain grouped input like "1,234.50". Keeping the defaults aligned is easier to explain.

Hexadecimal brings its own edge. TryParse reads hex digits as the bit pattern of the target type, so "FFFF" as a short is -1, not an overflow, and "FFFFFFFF" as an int is -1 as well. That is standard library behaviour and I leave it alone, but the comment on the short version says so, since someone reading register dumps or colour values can be surprised by it.

Styles also introduce the first way for a numeric parser to throw. TryParse raises ArgumentException for a style the type cannot use, such as HexNumber for a decimal, or AllowHexSpecifier mixed with AllowThousands. I let that through: a wrong style is a programming mistake, not bad data, and turning it into 0 would hide it behind the same value that malformed text gives. The null-or-empty test still runs first, so an empty string gives 0 even with an unusable style. The one-argument calls always pass a valid style and gain no new exception. The comment at the top of the file says flatly that the numeric parsers do not throw, so it has to be corrected to speak of the text only.

A null provider needs no special handling, because the library takes it to mean the current culture; the parameter comments state that. Resolving existing calls is not a worry either: a call with only the string still matches the one-argument method exactly, since the provider on the new form is not optional. Other files should therefore compile as before, though a full build is still the way to confirm it.

A test should set the thread culture to de-DE and pin "1.5" to 15 through the one-argument ToDouble, ToDecimal and ToSingle, and to 1.5 through the invariant form of each. It should check that both forms agree under one culture for signs, surrounding spaces, exponents and grouping, which guards the default styles. Beyond that I want hexadecimal 255 and -1, "70000" as a short still giving 0 with a culture given, "1,5" refused under NumberStyles.Float, ArgumentException for a hexadecimal decimal, and 0 for null and empty text in all six.

@@ -1,8 +1,11 @@
 /*
  * Converts strings to numbers, booleans and a 64-bit hash, and moves data between DataTable or
- * DataSet and model types by routing it through JsonExtensions. The numeric parsers do not throw:
- * null, empty, malformed or out-of-range text yields zero, whereas ToBoolean and ComputeHash throw
- * on empty input. The hash is built in two steps: ComputeMd5Hex renders an MD5 digest as text,
+ * DataSet and model types by routing it through JsonExtensions. The numeric parsers do not throw
+ * because of the text: null, empty, malformed or out-of-range text yields zero, whereas ToBoolean
+ * and ComputeHash throw on empty input. Each numeric parser has two forms: one reads the text by
+ * the current culture, the other by a culture and a NumberStyles value that the caller names. Only
+ * a NumberStyles value that the target type cannot use makes the second form throw.
+ * The hash is built in two steps: ComputeMd5Hex renders an MD5 digest as text,
  * then ComputeHash folds each character of that text through DecodeTable into a long.
  */
 using System;
@@ -11,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,6 +32,13 @@
     /// </summary>
     static class ValueParser
     {
+        /// <summary>
+        /// The notation that double.TryParse and float.TryParse assume when no style is given:
+        /// sign, decimal separator, exponent and group separators. ToDouble and ToSingle share it
+        /// so that naming a culture does not also change which notation is accepted.
+        /// </summary>
+        const NumberStyles FloatingStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         /// <summary>
         /// Indexed by a character's code, and covers only codes 0 to 127, so the characters fed to
         /// it must be ASCII.
@@ -94,30 +105,109 @@
         }
         public static short ToInt16(this string value)
         {
+            return value.ToInt16(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Converts text written in a known culture and notation to a short.
+        /// </summary>
+        /// <param name="value">The text; null, empty, malformed or out-of-range text gives 0</param>
+        /// <param name="provider">The culture or number format of the text; null means the current culture</param>
+        /// <param name="styles">The notation allowed; by default digits with an optional leading sign</param>
+        /// <returns>The number, or 0 when the text cannot be read</returns>
+        /// <exception cref="ArgumentException">The text is not empty and styles is not valid for a whole number</exception>
+        public static short ToInt16(this string value, IFormatProvider provider, NumberStyles styles = NumberStyles.Integer)
+        {
             // TryParse fails on overflow as well as on bad format, so "70000".ToInt16() returns 0,
-            // which cannot be told apart from a real "0".
-            return string.IsNullOrEmpty(value) ? default(short) : short.TryParse(value, out short result) ? result : default(short);
+            // which cannot be told apart from a real "0". Hexadecimal text is read as the bit
+            // pattern of the type, so "FFFF" with NumberStyles.HexNumber is -1 and not an overflow.
+            return string.IsNullOrEmpty(value) ? default(short) : short.TryParse(value, styles, provider, out short result) ? result : default(short);
         }
         public static int ToInt32(this string value)
         {
-            return string.IsNullOrEmpty(value) ? default(int) : int.TryParse(value, out int result) ? result : default(int);
+            return value.ToInt32(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Converts text written in a known culture and notation to an int.
+        /// </summary>
+        /// <param name="value">The text; null, empty, malformed or out-of-range text gives 0</param>
+        /// <param name="provider">The culture or number format of the text; null means the current culture</param>
+        /// <param name="styles">The notation allowed; by default digits with an optional leading sign</param>
+        /// <returns>The number, or 0 when the text cannot be read</returns>
+        /// <exception cref="ArgumentException">The text is not empty and styles is not valid for a whole number</exception>
+        public static int ToInt32(this string value, IFormatProvider provider, NumberStyles styles = NumberStyles.Integer)
+        {
+            // Group separators are refused by default, so "1,234" gives 0 unless the caller adds
+            // NumberStyles.AllowThousands.
+            return string.IsNullOrEmpty(value) ? default(int) : int.TryParse(value, styles, provider, out int result) ? result : default(int);
         }
         public static long ToInt64(this string value)
         {
-            return string.IsNullOrEmpty(value) ? default(long) : long.TryParse(value, out long result) ? result : default(long);
+            return value.ToInt64(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Converts text written in a known culture and notation to a long.
+        /// </summary>
+        /// <param name="value">The text; null, empty, malformed or out-of-range text gives 0</param>
+        /// <param name="provider">The culture or number format of the text; null means the current culture</param>
+        /// <param name="styles">The notation allowed; by default digits with an optional leading sign</param>
+        /// <returns>The number, or 0 when the text cannot be read</returns>
+        /// <exception cref="ArgumentException">The text is not empty and styles is not valid for a whole number</exception>
+        public static long ToInt64(this string value, IFormatProvider provider, NumberStyles styles = NumberStyles.Integer)
+        {
+            return string.IsNullOrEmpty(value) ? default(long) : long.TryParse(value, styles, provider, out long result) ? result : default(long);
         }
 
         public static decimal ToDecimal(this string value)
         {
-            return string.IsNullOrEmpty(value) ? default(decimal) : decimal.TryParse(value, out decimal result) ? result : default(decimal);
+            return value.ToDecimal(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Converts text written in a known culture and notation to a decimal.
+        /// </summary>
+        /// <param name="value">The text; null, empty, malformed or out-of-range text gives 0</param>
+        /// <param name="provider">The culture or number format of the text; null means the current culture</param>
+        /// <param name="styles">The notation allowed; by default sign, decimal separator and group separators</param>
+        /// <returns>The number, or 0 when the text cannot be read</returns>
+        /// <exception cref="ArgumentException">The text is not empty and styles is not valid for a decimal, for example hexadecimal</exception>
+        public static decimal ToDecimal(this string value, IFormatProvider provider, NumberStyles styles = NumberStyles.Number)
+        {
+            // Group separators may stand anywhere before the decimal separator, so "1,5" read with
+            // the invariant culture is 15. NumberStyles.Float refuses them and gives 0 instead.
+            return string.IsNullOrEmpty(value) ? default(decimal) : decimal.TryParse(value, styles, provider, out decimal result) ? result : default(decimal);
         }
         public static double ToDouble(this string value)
         {
-            return string.IsNullOrEmpty(value) ? default(double) : double.TryParse(value, out double result) ? result : default(double);
+            // The current culture decides what a dot means: "1.5" is 1.5 under en-US but 15 under
+            // de-DE. Text in a fixed format should be read with the overload that names a culture.
+            return value.ToDouble(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Converts text written in a known culture and notation to a double.
+        /// </summary>
+        /// <param name="value">The text; null, empty or malformed text gives 0</param>
+        /// <param name="provider">The culture or number format of the text; null means the current culture</param>
+        /// <param name="styles">The notation allowed; by default sign, decimal separator, exponent and group separators</param>
+        /// <returns>The number, or 0 when the text cannot be read</returns>
+        /// <exception cref="ArgumentException">The text is not empty and styles is not valid for a double, for example hexadecimal</exception>
+        public static double ToDouble(this string value, IFormatProvider provider, NumberStyles styles = FloatingStyles)
+        {
+            return string.IsNullOrEmpty(value) ? default(double) : double.TryParse(value, styles, provider, out double result) ? result : default(double);
         }
         public static float ToSingle(this string value)
         {
-            return string.IsNullOrEmpty(value) ? default(float) : float.TryParse(value, out float result) ? result : default(float);
+            return value.ToSingle(CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Converts text written in a known culture and notation to a float.
+        /// </summary>
+        /// <param name="value">The text; null, empty or malformed text gives 0</param>
+        /// <param name="provider">The culture or number format of the text; null means the current culture</param>
+        /// <param name="styles">The notation allowed; by default sign, decimal separator, exponent and group separators</param>
+        /// <returns>The number, or 0 when the text cannot be read</returns>
+        /// <exception cref="ArgumentException">The text is not empty and styles is not valid for a float, for example hexadecimal</exception>
+        public static float ToSingle(this string value, IFormatProvider provider, NumberStyles styles = FloatingStyles)
+        {
+            return string.IsNullOrEmpty(value) ? default(float) : float.TryParse(value, styles, provider, out float result) ? result : default(float);
         }
         /// <summary>
         /// 对象转换为boolean对象
